When a query on the BlackStorageE04G05 report fails, the user gets a generic message and the real error is lost. A query that yields no table leaves no sign at all. A failed Excel export discards the reason it was given, and a failure to load the machine type list survives only as a short message on screen. Support staff need a server-side record of each of these, saying who was affected, what was being done and, for queries, which period, page and SQL were involved. What users see on screen must stay exactly as it is.

The core of the problem is the catch in QueryData. It receives the exception as ex, never looks at it, and sends Resources.SelteRiaFace.SearchFail to the browser. An unparsable date, a rejected SQL statement and a value that breaks during data binding therefore all look the same, both to the user and to whoever is asked about it afterwards. The generic text is reasonable for the user. What is missing is a second destination for the detail.

There are two quieter gaps of the same sort. The branch that merges dt into dv and binds the grid has no counterpart, so when no table comes back nothing is bound and nothing is said. In the export handler, SaveToExcel hands back a message through its out parameter, but the failing branch shows only ExportFail and the message goes nowhere. The machine type catch does show err.Message, yet the exception type and stack trace are gone once the page is closed.

I write to System.Diagnostics.Trace, since it needs no new library and an administrator can route it through whatever listeners are configured. It has to be written with its full name: inside a page the bare name Trace means the page's own trace property, which serves the per-request trace output and is not what I want for lasting records. Showing ex.Message to the user in QueryData, as the export handler does, would be the smaller step, but it changes the screen and still loses the stack. The calls depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked here, along with the configured listeners.

A useful record of a failed query needs the SQL, and at present sqlDataString is declared inside the try, out of the catch's reach. I declare it before the try with null as its starting value and only assign it inside. Null then carries meaning of its own: the failure came before any SQL existed. The description prints "not built" in that case, and it always includes the page index, the page size and the chosen dates and hours.

Take a page size choice of 50, page index 0 and a start and end date of 2024/13/40 with hours 08 and 09. Today the date conversion throws, the user sees the SearchFail text, and that is all. With the new lines the user sees the same text, and the trace holds "page index 0, page size 50, from 2024/13/40 08 to 2024/13/40 09, SQL: not built", followed by the full exception. If the database rejects the statement instead, the same record ends with the SQL as it stood at that moment.

The export needs one precaution. If SaveToExcel ends the response itself, which is probable for a download but still has to be checked, a ThreadAbortException can reach this catch after a perfectly good export. Tracing that as an error would bury the real failures, so the handler leaves that type out of the trace and still sends the same client message as before. I do not filter it in the shared helper, because an aborted thread during a query can mean a request that ran too long, and that is worth recording.

The user comes from Session["UserID"] directly rather than from the userID field, which may not hold the session's value on a postback. A missing session value simply formats as empty text. The exception, the SQL and the export message are passed as format arguments and not as the format string, so braces in them cannot break the tracing. The SQL includes the filter values users type, so the trace output deserves the same access limits as other server logs.

Tests should attach a listener and pin down three things: an unparsable date gives one error entry containing "not built" and the exception type, a false result from SaveToExcel gives an entry containing its message, and the client messages are unchanged in both cases. The existing check that the download is named BlackStorageE04G05.xls should keep passing, since fileName is only read.

@@ -158,6 +158,9 @@
         /// </summary>
         protected void QueryData(int pageIndex)
         {
+            // Declared outside the try so that the catch can trace it; null there means the failure
+            // came before the SQL was built.
+            string sqlDataString = null;
             try
             {
 
@@ -165,7 +168,7 @@
                 dv.Clear();
                 // For example, "50" gives a page size of 50, and "*" gives 10.
                 pageSize = ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(ddltopN.SelectedValue);
-                string sqlDataString = SQLDataString();
+                sqlDataString = SQLDataString();
                 // A null result means validation failed and a warning was already sent; otherwise
                 // rowFilter (the " order by ..." text from BindgvData) is appended.
                 if (sqlDataString == null)
@@ -192,11 +195,18 @@
                     gvData.DataSource = dv;
                     gvData.DataBind();
                 }
+                else
+                {
+                    // Without a table the grid is not bound and the user gets no message, so the
+                    // case is at least traced.
+                    TraceFailure("query", "no table returned, " + DescribeQuery(pageIndex, sqlDataString), null);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including unparsable dates, is reported with a generic message, and
-                // the exception text is dropped.
+                // Any failure, including unparsable dates, is reported with a generic message; the
+                // exception itself goes to the trace together with the query settings.
+                TraceFailure("query", DescribeQuery(pageIndex, sqlDataString), ex);
                 WriteClientMessageForAjax(this.Master.Page, MessageType.Error, Resources.SelteRiaFace.SearchFail);
             }
         }
@@ -363,12 +373,19 @@
                 }
                 else
                 {
+                    TraceFailure("export", fileName + ", " + message, null);
                     WriteClientMessageForAjax(this.Master.Page, MessageType.Warning, Resources.SelteRiaFace.ExportFail);
                 }
 
             }
             catch (Exception ex)
             {
+                // Ending the response after a download raises ThreadAbortException, which is not a
+                // failed export.
+                if (!(ex is System.Threading.ThreadAbortException))
+                {
+                    TraceFailure("export", fileName, ex);
+                }
                 WriteClientMessageForAjax(this.Master.Page, MessageType.Error, ex.Message);
             }
 
@@ -515,6 +532,7 @@
             }
             catch (Exception err)
             {
+                TraceFailure("machine type list", "loading ddlEqpType", err);
                 WriteClientMessageForAjax(this.Master.Page, MessageType.Error, err.Message);
 
             }
@@ -542,6 +560,29 @@
         #endregion
 
         #region 【Internal Function】
+
+        /// <summary>
+        /// Writes one failure to the trace listeners; ex may be null when nothing was thrown. The
+        /// full type name is needed because Trace alone means Page.Trace inside a page.
+        /// </summary>
+        private void TraceFailure(string action, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("BlackStorageE04G05 {0} failed, user {1}: {2}{3}{4}",
+                action, Session["UserID"], detail, Environment.NewLine, ex);
+        }
+
+        /// <summary>
+        /// Describes the current query for the trace, with the dates and hours as the user chose
+        /// them.
+        /// </summary>
+        private string DescribeQuery(int pageIndex, string sql)
+        {
+            return string.Format("page index {0}, page size {1}, from {2} {3} to {4} {5}, SQL: {6}",
+                pageIndex, pageSize,
+                txtStartDate.Text, ddlStartTime.SelectedValue,
+                txtEndDate.Text, ddlEndTime.SelectedValue,
+                sql ?? "not built");
+        }
 
         /// <summary>
         /// The date boxes are made read-only so that dates come from the calendar extenders.
